Stock item size names are compared with their spaces left in, so "Medium " or "Extra  Large" can be saved beside "Medium" and "Extra Large", and users then see two sizes that look identical. Names that differ only in leading, trailing or repeated white space should count as the same size, and inserts and updates should store the tidy form. A name made only of white space should count as taken, like an empty one. Sizes already saved with stray spaces must stay editable, unless their tidy name belongs to another size.

The duplicate check in CheckName_isExist compares names after ToLower and nothing else. Case is forgiven, white space is not. A trailing space typed by accident, or two spaces between words, makes a different string, so the check reports the name as free. On screen the two sizes are practically indistinguishable, which is the very situation the check exists to prevent.

Take a table that holds "Medium" and an insert of "Medium " with one trailing space. The loop compares "medium" with "medium ", finds them unequal, and ends in return false, meaning not taken. Insert then copies the name through GetMainData, where maindata.SizeName is simply Data.SizeName, and the space goes to the database. With the new comparison both sides become "medium", the check returns true, and the insert is refused.

The second example is spacing inside the name. With "Extra Large" stored, a check for "extra   large" returns false today, because the inner spaces differ. Trimming alone would not help here, since the ends are already clean. So I want one rule that covers both: split on any white space, drop the empty pieces, and join the words with a single space. That gives "extra large", which matches the stored name once case is ignored.

I put that rule in one private helper, GetCleanSizeName, because the compared form and the stored form must never drift apart. Splitting with a null separator array makes Split use the platform's own idea of white space, so a tab or a line break pasted from a spreadsheet is treated like a space. Letter case stays as the user typed it; "XL" must not be written as "xl" merely because comparisons ignore case.

Blank input needs a decision too. An empty name counts as taken now, but "   " is not empty for IsNullOrEmpty, so it passes that guard and is compared with the stored names as if it were a real one. After cleaning it has length zero, and I treat it exactly like the empty case. The insert and update validation probably refuses such a name through its letter rule already, but a caller asking only CheckName_isExist gets a misleading answer today.

Cleaning the comparison without cleaning the write would be half a solution. A first insert of " Small" would pass, since nothing else has that name, and the leading space would be stored. So Insert and Update both set the cleaned name on maindata before the DAL call. I do this on the DAL row and leave the caller's record alone, because changing an object that a form may still hold would be a surprising side effect of a save.

Doing it inside GetMainData would save a line, and I considered it. That method probably builds the row for deletes as well, though, and a delete has no reason to describe the row with a name other than the one it was given. Keeping the cleaning in the two methods that actually store a name makes the intent plain and leaves any other use of GetMainData as it is.

Another option is to clean names while loading, so that the cached list only holds tidy values. I reject that because it would show users a name the database does not contain, and two untidy rows would turn into visibly identical entries with no hint of why. Cleaning at comparison time keeps the list honest about what is stored. The cost is one split and join per row per check, which is negligible for a table of size names.

The edit path is the delicate part. At present, when the stored name equals the requested name ignoring case, the method returns false at once, so the loop never meets the record itself. If I merely cleaned both sides of that shortcut, a bad case would slip through. Suppose size 11 is "Large" and size 12 is "Large " from earlier days. Saving size 12 would hit the shortcut, the tidy name would be written, and the table would hold "Large" twice.

So the shortcut compares the stored name as it stands with the cleaned request. For a record that is already tidy this behaves as it does now: "xl" saved as "XL" still returns false. For size 12 above, "large " does not equal "large", so the method goes on to the full search and finds size 11, and the save is refused. Today, keeping "Large " on size 12 is accepted; that is a deliberate difference, because accepting it would now store a true duplicate.

Going on to the full search creates a need of its own. Without a clash, size 12 stored as "Large " would clean to the requested "Large" and be reported as its own duplicate, which would lock every untidy record against repair. I therefore remember the ID of the record being edited and skip it in the search. It is a nullable int that stays null on the insert path, so no row is skipped there by accident, whatever ID it carries.

The search itself moves into IsNameUsedByOtherSize, which takes the cleaned name, the optional ID and the list. Stored rows with a null or blank name clean to an empty string, and the requested name is never empty at that point, so they cannot match and the separate null test on each item is no longer needed. I keep ToLower for case folding, because switching to another comparison could alter results under some cultures and has nothing to do with spaces.

For callers the signatures do not move. The size form passes the typed value to CheckName_isExist both for new sizes and for the one being edited, and it keeps compiling; it simply learns of a clash earlier. Names that are already tidy, such as "Medium" or "Extra Large", are stored letter for letter as before. Rows saved untidily are not rewritten in bulk: each is tidied the next time somebody saves it. What remains to be checked is whether any screen looks a size up by the raw text straight after saving.

Tests should pin down the behaviour at those edges. With "Medium" saved, "Medium " and " medium" must be refused, and so must "Extra   Large" beside "Extra Large". Inserting "  Small " must read back as "Small", and a check for "   " must return true. For edits, I want a stored "Large " that can be saved as "Large" when it stands alone and is refused when another size already has that name. A tidy record whose only change is letter case must still go through. The untidy rows have to be seeded below this service, because Insert no longer produces them.

@@ -2,8 +2,9 @@
  * Manages stock item size names. StockItemSizes_Service reads rows through
  * StockItemSizesService_Dal into StockItemSizes_D records and keeps them in a static cacheMemory
  * under the table ID. It validates each insert, update and delete against that cached list before
- * writing. Duplicate checks compare SizeName case-insensitively across the whole table. Each write
- * clears the cache entry before calling the DAL, so the next ReadData loads from the database.
+ * writing. Duplicate checks compare SizeName across the whole table, ignoring case and stray white
+ * space, and inserts and updates store the name without that white space. Each write clears the
+ * cache entry before calling the DAL, so the next ReadData loads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,42 @@
             maindata.SizeName = Data.SizeName;
             return maindata;
         }
+        /// <summary>
+        /// Gives the form in which a size name is stored and compared: no white space at either end
+        /// and one space between words, e.g. "  Extra   Large " becomes "Extra Large". Letter case
+        /// is kept; a null or blank name gives an empty string.
+        /// </summary>
+        private static string GetCleanSizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            // A null separator splits on every white space character, tabs and line breaks included.
+            string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        /// <summary>
+        /// Looks for cleanName among the clean names of dataList, ignoring case. The record with
+        /// ownID is skipped; null skips none. cleanName must not be empty, so rows without a name
+        /// never match.
+        /// </summary>
+        private static bool IsNameUsedByOtherSize(string cleanName, int? ownID, List<StockItemSizes_D> dataList)
+        {
+            string searchName = cleanName.ToLower();
+            foreach (var item in dataList)
+            {
+                if (item.ID == ownID)
+                {
+                    continue;
+                }
+                if (GetCleanSizeName(item.SizeName).ToLower() == searchName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clears the cached list and reads it again inside Task.Run, keeping the database load off
@@ -118,20 +155,25 @@
             return true;
         }
         /// <summary>
-        /// Reports whether name is already used by any size, ignoring case; an empty name counts as
-        /// taken. When colorobj is the saved record being edited, keeping its own name returns
-        /// false, e.g. size 12 "xl" saved as "XL" passes, while renaming it to "Large" when another
-        /// size is "large" returns true.
+        /// Reports whether name is already used by any size, ignoring case and stray white space,
+        /// so "Medium " is taken when "medium" exists; an empty or blank name counts as taken.
+        /// When colorobj is the saved record being edited, keeping its own name returns false,
+        /// e.g. size 12 "xl" saved as "XL" passes, while renaming it to "Large" when another size
+        /// is "large" returns true. A record stored with stray spaces passes only if no other size
+        /// has its clean name.
         /// </summary>
         public static bool CheckName_isExist(string name, StockItemSizes_D? colorobj = null)
         {
             try
             {
-                if (string.IsNullOrEmpty(name))
+                string cleanName = GetCleanSizeName(name);
+                if (cleanName.Length == 0)
                 {
                     return true;
                 }
                 List<StockItemSizes_D> dataList = ReadData();
+                // Stays null for a new size, so every stored record is compared.
+                int? ownID = null;
                 // Edit path only; each failed lookup below returns true, which makes the update
                 // fail.
                 if (colorobj != null && colorobj.ID > 0 && !string.IsNullOrEmpty(colorobj.SizeName))
@@ -154,21 +196,18 @@
                     {
                         return true;
                     }
-                    // Same name as the stored record, ignoring case; skips the loop, which would
-                    // otherwise find the record itself.
-                    if (editDataFromList.SizeName.ToLower() == name.ToLower())
+                    // The record is already stored under this clean name, ignoring case, so saving
+                    // it cannot bring in a new duplicate.
+                    if (editDataFromList.SizeName.ToLower() == cleanName.ToLower())
                     {
                         return false;
                     }
-                }
-                foreach (var item in dataList)
-                {
-                    if (!string.IsNullOrEmpty(item.SizeName) && item.SizeName.ToLower() == name.ToLower())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    // A name stored with stray spaces gets here even when only the spaces change.
+                    // Its clean form may belong to another size, so the others are still searched,
+                    // without counting the record as its own duplicate.
+                    ownID = editDataFromList.ID;
+                }
+                return IsNameUsedByOtherSize(cleanName, ownID, dataList);
             }
             catch (Exception)
             {
@@ -292,6 +331,8 @@
                 if (IsDataOkforInsert(Data) == true)
                 {
                     StockItemSizes_Dal maindata = GetMainData(Data);
+                    // Store the same form that the duplicate check compared; Data is left as it is.
+                    maindata.SizeName = GetCleanSizeName(Data.SizeName);
                     cacheMemory.RemoveData(Key);
                     StockItemSizesService_Dal.Insert(maindata);
                     return true;
@@ -314,6 +355,8 @@
                 if (IsDataOkforUpdate(IDforUpdate, Data) == true)
                 {
                     StockItemSizes_Dal maindata = GetMainData(Data);
+                    // Also tidies a name that was stored with stray spaces before.
+                    maindata.SizeName = GetCleanSizeName(Data.SizeName);
                     cacheMemory.RemoveData(Key);
                     StockItemSizesService_Dal.Update(IDforUpdate, maindata);
                     return true;
